In this mission every kill is meant to bring a fresh enemy plane into the attack, but that only works when planes die in list order. Shooting a plane that is still holding back just re-arms the one already attacking, and if the special ship dies early the last plane can be left without weapons. Two kills landing together also count as one. Each enemy shot down should bring in one plane that is still holding back, while any remain, so pressure builds whatever the player targets. The ship should stay out until it is the last enemy left.

The fight is paced by Step1, which compares lifeEnemyCount with _enemyNextKillCount and, once the live count has dropped to that threshold, acts on enemys[0]. It turns off interval keeping for that entry and, as long as the new threshold is above zero, enables its launcher. So the choice of who joins the attack rests entirely on who happens to stand first in the list.

That works when the player shoots the planes in list order. The first plane is armed at the end of Direction, it dies, the second moves to the front and Step1 arms it, and so on. Nothing makes the player do that, though. All the enemies are in play, and the ones holding their interval are legitimate targets too.

Take the third plane as the first kill. The live count goes from 6 to 5, the threshold is 5, so the branch runs and the threshold becomes 4. But enemys[0] is still the opening plane, which already has its launcher. Step1 releases and arms a plane that is already fighting, and the second plane goes on waiting. The kill has changed nothing in the pressure on the player.

The worse case is the ship dying first. The count goes to 5 and the opening plane is armed again. Then the planes fall in order: at 4 the second is armed, at 3 the third, at 2 the fourth. When the fourth dies the count is 1, the threshold becomes 0, and the code takes the other branch, which only sets _isPlayDataCalculator. The fifth plane is released from interval keeping but never gets EnableLauncher, so the mission ends against an enemy with no weapon switched on. That branch is evidently written with the ship in mind, yet it applies to whoever is left.

The root cause is that the script uses list position as a stand-in for two facts it never records: which planes are still holding back, and which enemy is the ship. I want to record both directly. _waitingPlanes holds the five planes in the order they should join, and _specialShip holds the ship. Whether an enemy has already been sent in then follows from whether it is still in the line.

A smaller repair would be to arm enemys[0] in the last-survivor branch as well. That cures the unarmed fifth plane, but it also arms the ship when it is the survivor, which the present code never does, and it leaves the stalled escalation untouched. Searching the enemy list for a plane whose launcher is off would need a way to ask a fighter about its launcher, and I have no call in use here that answers that. Keeping the line in this class needs only calls the scenario already makes.

The pacing also needs the number of kills, not just the fact that one happened. Today a drop from 6 to 4 between two checks runs the branch once and sets the threshold to 3, so one plane is armed for two losses. I replace the threshold with _lastLifeCount, the live count at the previous check. The difference is the number of kills, and CallInPlanes brings in that many planes, or fewer if the line runs out. The trigger itself is equivalent for a single kill: 5 against a threshold of 5 becomes 6 minus 5, which is one.

A plane can die while it is waiting, so the line can hold entries that are no longer in the fight. TakeWaitingPlane removes entries from the front and returns the first one that enemys still contains. With the third plane killed first, the second joins. If the opening plane dies next, the third is dropped as gone and the fourth joins. This relies on dead fighters leaving enemys by the time lifeEnemyCount falls. Step1 already relies on the same thing when it treats enemys[0] as a living enemy, but the timing is worth confirming in PlayFighterManager.

Running the ship-first case through the new logic: the ship's death brings in the second plane next to the opening one, the opening plane's death brings in the third, then the fourth, then the fifth. When the fourth dies one enemy is left and nobody is waiting, but the fifth already has its launcher. More generally, every drop in the count takes at least one living plane from the line if there is one, so a plane that survives to the end has always been called in.

The last-survivor step still matters for the ship. When it alone is left, it stops keeping its interval and its _isPlayDataCalculator goes back on, and its launcher stays untouched, which matches what happens now. I keep setting _isPlayDataCalculator for a plane that ends up last, because the present branch does so for any survivor. The plane's interval keeping needs no second call there, since CallInPlanes has already turned it off.

The opening attacker should go through the same line instead of being armed as enemys[0]. All five planes are queued and Direction calls in one at the end. In a normal start that is still the first plane, and it additionally receives SetIntervalPreservation(false, null). It never had interval keeping switched on, and Step1 already makes the same call on it today when another enemy dies first, so this is probably harmless. It also means the opening plane cannot later be mistaken for one that is waiting.

Once the ship and the planes are known by reference, the intro should use them as well. The first shot looks at enemys[enemys.Count - 1], the break input goes to everything except the last index, and the second camera looks at enemys[4]. With six enemies in their usual order those are the ship, the five planes and the fifth plane. Pointing the intro at _specialShip and _waitingPlanes keeps the same subjects without depending on the list layout. The state assignment still covers every enemy, so that loop keeps using enemys.

There is one deliberate change in difficulty. A player who picks off waiting planes will now face more than one armed plane at once, because the opening attacker is still alive when another joins. That is the point of the request, and a player who kills in list order sees the same progression as before. The success path needs care too: when the live count is 0, Step1 should set the result and call StepFinish without updating _lastLifeCount, so a repeated call behaves as it does now.

A test should pin the kill orders rather than the helpers: planes in order with the ship last, a waiting plane first, the ship first, and two enemies lost between checks. In each, the number of planes with launchers enabled should rise by one per loss until none wait, and no plane should be left as the sole survivor unarmed. The ship should never be armed, and it should stop keeping its interval only when it is alone. Reaching zero should still report success.

@@ -1,10 +1,11 @@
 /*
  * Runs a fight against five AI planes and one special ship. On "Step1", two planes are spawned at
  * fixed x values of -25 and 25 and three at random corners. The difficulty setting is then
- * applied, the ship is added last, a kill threshold is set and the camera intro starts. Direction
- * sends a break input to every entry but the last, hands states and weapons back, and installs
- * Step1. Update then calls Step1 every frame unless the player is gone. Step1 arms the first list
- * entry after each kill and reports success when no enemies remain.
+ * applied, the planes are put in a waiting line, the ship is added last, the live count is noted
+ * and the camera intro starts. Direction sends a break input to the planes, hands states and
+ * weapons back, calls in the first plane and installs Step1. Update then calls Step1 every frame
+ * unless the player is gone. Step1 calls in one waiting plane for every enemy shot down, whichever
+ * enemy it was, leaves the ship out until it is alone, and reports success when no enemies remain.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,12 @@
     //반드시 있어야한다
     private PlayFighterManager _playFighterManager;
     private DuelX.Fighter _player;
-    private int _enemyNextKillCount;
+    // The ship never joins the waiting line; it only becomes active as the last enemy.
+    private DuelX.Fighter _specialShip;
+    // Planes that have not been sent to attack yet, in the order they will be called in.
+    private System.Collections.Generic.List<DuelX.Fighter> _waitingPlanes;
+    // Living enemies at the last check; the drop since then is the number of kills.
+    private int _lastLifeCount;
 
     public Scenario78()
     {
@@ -46,9 +52,9 @@
                                                                                      _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)));
                     tempEnemy1.SetMoveTarget(Vector2.right * -10f);
                     tempEnemy1.Init(false);  
-                    // Only this first plane gets a target and no interval keeping; the others keep
-                    // their interval until Step1 turns it off for whichever enemy is first in the
-                    // list.
+                    // Only this first plane gets a target and no interval keeping; the other planes
+                    // keep their interval until they are called in, and the ship until it is the
+                    // last enemy.
                     tempEnemy1.SetTarget(_player);
                     // string.Empty is passed as the display name for every enemy in this mission.
                     _playFighterManager.AddEnemy(tempEnemy1, new FighterPlayInfo(tempEnemy1, string.Empty)); 
@@ -97,6 +103,15 @@
                     // yet in the enemy list.
                     SetLevelOfDifficultyEnemys(_playFighterManager, false, FighterState.Control);
 
+                    // All five planes wait in this order. Direction calls in the first one, and
+                    // Step1 calls in the others as enemies are shot down.
+                    _waitingPlanes = new System.Collections.Generic.List<DuelX.Fighter>();
+                    _waitingPlanes.Add(tempEnemy1);
+                    _waitingPlanes.Add(tempEnemy2);
+                    _waitingPlanes.Add(tempEnemy3);
+                    _waitingPlanes.Add(tempEnemy4);
+                    _waitingPlanes.Add(tempEnemy5);
+
 					// The ship uses a fixed plane-info entry and a zero move target, and has
 					// _isPlayDataCalculator cleared after it is added.
 					PlaneInfo tempEnemy6Info = new PlaneInfo(tempManager.GetPlaneInfo(129));
@@ -108,9 +123,10 @@
                     tempEnemy6.Init(false);  
                     _playFighterManager.AddEnemy(tempEnemy6, new FighterPlayInfo(tempEnemy6, string.Empty));
                     tempEnemy6._isPlayDataCalculator = false;
-
-                    // Six living enemies give a threshold of 5, so the first kill triggers Step1.
-                    _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
+                    _specialShip = tempEnemy6;
+
+                    // Step1 measures kills as the drop from this count.
+                    _lastLifeCount = _playFighterManager.lifeEnemyCount;
                     StartCoroutine(Direction());
                 }
                 break;
@@ -138,20 +154,20 @@
             const float height = 30f;
             const float moveForce = 30f;
             Vector3 targetToCamDir = new Vector3(1, 0.3f, 0).normalized;
-            // The intro starts on the last list entry, 30 units out along a slightly raised
-            // direction, looking back at it.
-            cam.SetFiexdCam(enemys[enemys.Count - 1].thisTrans, targetToCamDir, height, Quaternion.LookRotation(-targetToCamDir));
+            // The intro starts on the ship, 30 units out along a slightly raised direction,
+            // looking back at it.
+            cam.SetFiexdCam(_specialShip.thisTrans, targetToCamDir, height, Quaternion.LookRotation(-targetToCamDir));
             yield return new WaitForSeconds(1f);
             cam.SetFixedTargetMove(new Vector3(0, 0.4f, 1f).normalized, moveForce, 1.0f);
             yield return new WaitForSeconds(3f);
         }
-        // Count - 1 leaves out the last entry, so with six enemies indexes 0 to 4 get the break
-        // input.
-        for( int i = 0; i < enemys.Count - 1; ++i) 
-            enemys[i]._breakbutton = 1f;
+        // Nobody has been called in yet, so the waiting line still holds all five planes. The
+        // ship gets no break input.
+        for( int i = 0; i < _waitingPlanes.Count; ++i)
+            _waitingPlanes[i]._breakbutton = 1f;
         yield return new WaitForSeconds(2f);
-        // The camera stops on enemys[4], the fifth of the six entries.
-        cam.SetStopCam(cam._thisTrans.position, enemys[4].thisTrans);
+        // The camera stops on the plane at the end of the waiting line.
+        cam.SetStopCam(cam._thisTrans.position, _waitingPlanes[_waitingPlanes.Count - 1].thisTrans);
         yield return new WaitForSeconds(3f);
         // Reached after 1 + 3 + 2 + 3 = 9 seconds of intro.
         cam.SetTarget(_player);
@@ -162,40 +178,65 @@
             enemys[i].state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack, FighterState.NoControlAttack, FighterState.Control);
         _player.EnableLauncher(true);  
         _player.state = FighterState.Control;
-        // Only the first enemy is armed here; Step1 arms the next first entry after each kill.
-        enemys[0].EnableLauncher(true);
+        // Only one plane attacks at the start; Step1 calls in one more for every kill.
+        CallInPlanes(1);
         _playStepFunction = Step1;
 	}
 
     void Step1()
     {
-        // This is true once the live count reaches the threshold; the threshold is then set one
-        // below the live count, so a single frame cannot advance two stages.
-        if(_playFighterManager.lifeEnemyCount <= _enemyNextKillCount)
-        {
-            if(_playFighterManager.lifeEnemyCount == 0)//클리어시 0
-            {
-                _successResult = true;
-                SetResultScenario();
-                StepFinish(2f);
-            }
-            else
-            {
-                // Example: a kill taking the count from 6 to 5 makes the threshold 4, so the first
-                // entry stops keeping its interval and, since 4 > 0, is armed. At one survivor the
-                // threshold is 0, and that enemy gets _isPlayDataCalculator turned on instead.
-                _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
-                DuelX.Fighter target = _playFighterManager.enemys[0];
-                target.SetIntervalPreservation(false, null);
-                if(_enemyNextKillCount > 0)
-                {
-                    target.EnableLauncher(true);
-                }
-                else
-                {
-                    target._isPlayDataCalculator = true;
-                }
-            }
-        }
+        int lifeCount = _playFighterManager.lifeEnemyCount;
+        int killCount = _lastLifeCount - lifeCount;
+        if(killCount <= 0) return;
+
+        if(lifeCount == 0)//클리어시 0
+        {
+            _successResult = true;
+            SetResultScenario();
+            StepFinish(2f);
+            return;
+        }
+
+        // Example: a drop from 6 to 5 calls in one plane, a drop from 6 to 4 in a single frame
+        // calls in two.
+        _lastLifeCount = lifeCount;
+        CallInPlanes(killCount);
+
+        if(lifeCount == 1)
+        {
+            // A plane left over here has already been called in, so only the ship still has to
+            // stop keeping its interval. The ship is not armed.
+            DuelX.Fighter lastEnemy = _playFighterManager.enemys[0];
+            if(lastEnemy == _specialShip)
+                lastEnemy.SetIntervalPreservation(false, null);
+            lastEnemy._isPlayDataCalculator = true;
+        }
+    }
+
+    // Sends up to count waiting planes to attack: each stops keeping its interval and is armed.
+    // Fewer are sent when the waiting line runs out.
+    void CallInPlanes(int count)
+    {
+        for( int i = 0; i < count; ++i)
+        {
+            DuelX.Fighter plane = TakeWaitingPlane();
+            if(plane == null) return;
+            plane.SetIntervalPreservation(false, null);
+            plane.EnableLauncher(true);
+        }
+    }
+
+    // Takes the next plane out of the waiting line. Planes shot down while they were waiting are
+    // no longer in the enemy list and are dropped. Returns null when nobody is left to call in.
+    DuelX.Fighter TakeWaitingPlane()
+    {
+        while(_waitingPlanes.Count > 0)
+        {
+            DuelX.Fighter plane = _waitingPlanes[0];
+            _waitingPlanes.RemoveAt(0);
+            if(_playFighterManager.enemys.Contains(plane))
+                return plane;
+        }
+        return null;
     }
 }
